Going from a soldier to the building behind its cost or its training period takes two lookups today: the building master reads give only a building class id, which the caller must feed back in to get the building's row. It is easy to pair the wrong id with the wrong purpose. Let callers get the building row straight from a soldier id, separately for cost and for period. Existing lookups and the existing repository implementation must keep working unchanged.

The interface has two reads that start from a soldier: GetBuildingClassIdForCost and GetBuildingClassIdForPeriod. Both take battle_soldier_m_id and return a plain int, the id of a building class. Nothing here accepts a soldier id and returns a BuildingMaster, so anyone who wants the row has to hold the int and pass it to GetBuildingClassMaster. The two ids have the same type and nearly the same name, and a screen that deals with both cost and period can swap them without the compiler noticing. One shared comment describes both methods, but it sits only on the first, so the period method has no documentation of its own.

The obvious move is two more members on the interface, but that breaks a promise. BuildingMasterRepositorySqlite implements IBuildingMasterRepository, and a new abstract member stops it compiling until it gains a body. Default interface bodies would avoid that, but they need both language and runtime support, which I would have to check for this project. Extension methods on the interface need neither. They work for every implementation, and callers that go through the static field G.buildingMRepos can use them because that field is typed as the interface.

Each new method is only a composition: ask for the id for the right purpose, then ask for the row with that id. I keep the word Master in the names and the ForCost and ForPeriod endings, so each one reads as the row version of its id counterpart. The alternative of one method with a flag choosing cost or period brings back the very mix-up I want to remove, since a wrong flag looks as innocent as a wrong id.

Take soldier id 7, and suppose the repository answers 3 for cost and 5 for period. Today the caller receives the ints 3 and 5 and must then call GetBuildingClassMaster(3) and GetBuildingClassMaster(5). With the new methods, GetBuildingClassMasterForCost(7) returns what GetBuildingClassMaster(3) returns, and GetBuildingClassMasterForPeriod(7) returns what GetBuildingClassMaster(5) returns. The id methods themselves still give 3 and 5, with the same signatures.

For a soldier with no mapping I add no policy. Whatever the id lookup returns goes on to the class lookup, and whatever it throws reaches the caller, exactly as when the two calls are written by hand. How the SQLite implementation answers for an unknown id still has to be checked, but inventing a fallback here would make the combined lookup disagree with its two parts. The extension class sits in the DataStorage namespace beside the interface, so code that already imports that namespace to name the interface finds the methods without another import.

The comments need to follow. I give each id method its own summary with a pointer to the matching row lookup, and the header, which speaks only of declared reads, has to mention the lookups built on them. A test should use a small fake repository that returns different ids for cost and period, and pin that each new method fetches the row for its own id. With equal ids a swapped call would slip through. The fake also shows that an implementation needs no extra members.

@@ -2,7 +2,8 @@
  * Declares reads of building master data: class, level and max level, stock and gain, soldier
  * training and stock, graphics, limits, discounts, technologies, market rates, city expansion cost
  * and wonder levels. Most rows are keyed by a building id together with a level, age or
- * civilization.
+ * civilization. Extension methods built on these reads go from a soldier id straight to the
+ * building class row used for its cost or its period.
  */
 using Sisters;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 		IEnumerable<BuildingTechnologyMaster> GetSortedBuildingTechnologyMasterList(int building_m_id);
 		BuildingTechnologyMaster GetBuildingTechnology(int technology_m_id);
 		/// <summary>
-		/// Both methods map a soldier id to the int id of a building class, one for cost and one
-		/// for period.
+		/// Maps a soldier id to the int id of the building class used for cost. For the row itself
+		/// see <see cref="BuildingMasterRepositoryExtensions.GetBuildingClassMasterForCost"/>.
 		/// </summary>
 		int GetBuildingClassIdForCost(int battle_soldier_m_id);
+		/// <summary>
+		/// Maps a soldier id to the int id of the building class used for period. For the row itself
+		/// see <see cref="BuildingMasterRepositoryExtensions.GetBuildingClassMasterForPeriod"/>.
+		/// </summary>
 		int GetBuildingClassIdForPeriod(int battle_soldier_m_id);
 		/// <summary>
 		/// The trade rate is an int keyed by a giving type and a taking type.
@@ -51,4 +56,28 @@
 		CityExpandObjectCostMaster GetCityExpandObjectCostMaster(int expand_object_destroyed_count, int size_x, int size_y);
 		BuildingWonderLevelMaster GetBuildingWonderMaster(int building_level);
 	}
+
+	/// <summary>
+	/// Lookups composed from the repository's own reads, so implementations need not supply them.
+	/// </summary>
+	public static class BuildingMasterRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the building class row used for the cost of the given soldier.
+		/// </summary>
+		public static BuildingMaster GetBuildingClassMasterForCost(this IBuildingMasterRepository repository, int battle_soldier_m_id)
+		{
+			int buildingClassId = repository.GetBuildingClassIdForCost(battle_soldier_m_id);
+			return repository.GetBuildingClassMaster(buildingClassId);
+		}
+
+		/// <summary>
+		/// Returns the building class row used for the period of the given soldier.
+		/// </summary>
+		public static BuildingMaster GetBuildingClassMasterForPeriod(this IBuildingMasterRepository repository, int battle_soldier_m_id)
+		{
+			int buildingClassId = repository.GetBuildingClassIdForPeriod(battle_soldier_m_id);
+			return repository.GetBuildingClassMaster(buildingClassId);
+		}
+	}
 }
